When a B-spline surface's control grid has a row with a missing point, ControlPointsAs2DArray dies on a bare null reference. Nothing tells whoever is handling the model which surface is bad, where the hole is, or whether there are more.

Such a grid should fail with InvalidDataException. The text should give the surface's type and degrees, how many points are missing out of how many, and the row and column of the missing ones, kept short when there are many. Missing grids and missing rows must still count as empty, and complete grids must convert as they do now.

ControlPointsAs2DArray walks the jagged array it gets from ControlPointsList and calls ToWideVector3 on each source[j][i] without looking at it first. The documentation above it covers two kinds of absence, a null grid and a null row, and both come out as empty. A third kind, a null point inside a row that does exist, is neither described nor handled.

What happens then is a call through a null element, which surfaces as a NullReferenceException. Its message is the stock one, so it carries no row, no column and no hint that the model data is at fault and not the geometry code. Null elements probably come from point references that do not resolve when the grid is fetched. I still have to check how GetJaggedArray treats those, but this method indexes the result directly and should not depend on the answer.

Take a surface of type IfcBSplineSurfaceWithKnots with u degree 1, v degree 3 and two rows of four points, where the third point of the second row is null. Under the present lines the first row converts, two points of the second convert, and the next call fails with the generic null reference text. Under the new lines the failure comes at the same point of the walk, but the message reads: IfcBSplineSurfaceWithKnots (u degree 1, v degree 3) has no point at 1 of 8 positions in its control grid of 2 rows. Missing [row][column], counted from 0: [1][2].

The method already treats absent things as empty, so skipping null points or substituting a default vector would look consistent. I reject both. Dropping a point shifts every later point in its row, and a default vector, presumably the origin, would pull the surface towards a place the model never mentions. Either would produce wrong geometry silently, which is worse than a failure. An empty row at least keeps its emptiness plain to the caller.

For the exception type I choose InvalidDataException. The method takes no arguments, so an argument exception would blame the wrong party, and the object has not been used in the wrong order, which is what InvalidOperationException usually suggests. The fault lies in the data the surface was loaded from. A distinct type also lets a caller that works through many surfaces skip a damaged one on purpose without catching null references, which could just as well be real bugs.

Reporting only the first hole would be simpler, but whoever repairs the model would then fix one point, run again and meet the next. So once a null turns up, I go over the whole grid, count the holes and the total, and collect positions. A badly damaged grid could make that text enormous, so I list at most eight positions and end the list with an ellipsis when there are more. With twelve nulls in a ten by ten grid, the message says 12 of 100 and shows the first eight in row order.

That survey belongs in a private helper that builds the exception, so the conversion loop gains just a null check. A complete grid pays one comparison per point and never reaches the helper. The helper receives the array already in hand and does not read ControlPointsList again, because that property fetches the attribute on every read and the message should describe exactly the grid that failed. Inside the helper a null row counts as zero points, in line with the conversion, so an absent row is never reported as a run of missing points.

I leave failures raised inside ToWideVector3 alone. If a point exists but its conversion throws, that exception passes through as it does today, and since the check happens point by point, a conversion failure earlier in the walk still wins over a hole further on. Checking the whole grid up front would change that order for no real gain. I also do not compare the grid with the degrees. They appear in the message as context only, because turning away small grids that convert today would be a different decision.

The one thing a caller can notice is the exception type for a grid with holes. Any code that catches NullReferenceException around this method would stop catching it, which I consider unlikely but worth a search. The comments need to follow too: the opening description, the remark in ControlPointsList and the method's documentation should all say that a null point is refused while a null grid or row is not.

A test should pin the example above, including type, counts and position, and a grid with more than eight holes to fix the cut-off, plus one with exactly eight, where no ellipsis may appear. It should also confirm that rows of 4 points, null and 3 points still give lengths 4, 0 and 3, and that a null grid still gives an empty array.

@@ -2,8 +2,11 @@
  * Base for B-spline surfaces. It reads the u and v degrees, surface form and three flags from the
  * node's attributes and archives them after the base fields in that order. The control grid is not
  * a field: ControlPointsList fetches attribute 2 as a jagged array of points on each read.
- * ControlPointsAs2DArray converts that grid into WideVector3 rows for the geometry code.
+ * ControlPointsAs2DArray converts that grid into WideVector3 rows for the geometry code. A grid
+ * with a missing point inside a row is rejected with a message that says where the holes are.
  */
+using System.IO;
+using System.Text;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -29,7 +32,7 @@
             get
             {
                 // Because required is false, the grid may be missing; ControlPointsAs2DArray
-                // treats a null grid or null row as empty.
+                // treats a null grid or null row as empty, but rejects a null point inside a row.
                 return GetJaggedArray<IfcCartesianPoint>((IfcNode)this, 2, required: false);
             }
         }
@@ -86,8 +89,12 @@
         /// <summary>
         /// Builds one output row for each source row, converting each point; a null grid gives an
         /// empty array and a null row an empty row. Example: rows of 4 points, null and 3 points
-        /// give rows of lengths 4, 0 and 3.
+        /// give rows of lengths 4, 0 and 3. A null point inside a row is an error, because leaving
+        /// it out or replacing it would silently change the shape of the surface.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A row holds a null point. The message lists the positions of the missing points.
+        /// </exception>
         public WideVector3[][] ControlPointsAs2DArray()
         {
             var source = ControlPointsList;
@@ -99,10 +106,55 @@
                 var subResult = result[j] = new WideVector3[m];
                 for (int i = 0; i < m; i++)
                 {
-                    subResult[i] = source[j][i].ToWideVector3();
+                    var point = source[j][i];
+                    if (point == null)
+                    {
+                        throw MissingControlPoints(source);
+                    }
+                    subResult[i] = point.ToWideVector3();
                 }
             }
             return result;
         }
+
+        // Limits the length of the message for a badly damaged grid.
+        private const int MaxReportedPoints = 8;
+
+        /// <summary>
+        /// Builds the exception for a grid with null points. It goes over the whole grid, so that
+        /// all holes are counted at once; a null row counts as a row without points.
+        /// </summary>
+        private InvalidDataException MissingControlPoints(IfcCartesianPoint[][] source)
+        {
+            int total = 0;
+            int missing = 0;
+            var positions = new StringBuilder();
+            for (int j = 0; j < source.Length; j++)
+            {
+                int m = source[j]?.Length ?? 0;
+                total += m;
+                for (int i = 0; i < m; i++)
+                {
+                    if (source[j][i] != null)
+                    {
+                        continue;
+                    }
+                    if (missing < MaxReportedPoints)
+                    {
+                        positions.Append(missing == 0 ? "" : ", ").Append($"[{j}][{i}]");
+                    }
+                    missing++;
+                }
+            }
+            if (missing > MaxReportedPoints)
+            {
+                positions.Append(", ...");
+            }
+
+            return new InvalidDataException(
+                $"{GetType().Name} (u degree {uDegree}, v degree {vDegree}) has no point at " +
+                $"{missing} of {total} positions in its control grid of {source.Length} rows. " +
+                $"Missing [row][column], counted from 0: {positions}.");
+        }
     }
 }
